The progress behaviour nodes each spell out by hand how an event reaches the tree and how the next tick is requested. Five actions build the same fire-event notification themselves, and five conditions each carry their own copy of the event check. A new action that forgets the container or the event would stall or misroute the flow without any compile error. Give both steps one shared definition that all these nodes use. Existing behaviours must keep compiling, with the same node names and constructor arguments, and must tick exactly as they do today.

The tree in this class is driven by events. A tick arrives with an event or without one, conditions decide which branch applies, and actions that finish later ask for another tick. Both halves of that cycle are written out longhand in the nodes. I want each half to have one definition, because together they form the contract that every node depends on.

The outgoing half is the riskier one. `LoginAction`, `ReTickAction`, `ProgressCreateListAction`, `ProgressFetchCompareAction` and `PromptAction` all build a `BehaviourFireEventUnregisteredNotification` from the context, copy the actor and the container into it, and send it through `context.MvcHandler.GetController()`. Login and prompt also copy the event. Nothing forces these copies to agree. If a sixth action omits `BehaviourContainer`, it still compiles, and the next tick has no container to run.

The incoming half is simpler but just as repetitive. The conditions for apply, initialize, cancel, remove and logout each declare a private `Evaluate` whose whole body is `context.IsEvent<...>()` with a different type. The only information in each class is the event type, yet it sits inside a method of its own. Pasting one condition to make another and leaving the old type in place is an easy mistake to make and a hard one to notice.

For the outgoing half, the context is the natural home. It already holds the actor, the MVC handler and the container, which is everything the notification needs, and it already owns the matching test in `IsEvent`. I add `ResumeWithEvent`, which builds and sends the notification, and `Resume`, which calls it with a null event. The nodes then say what they mean, and the choice of fields is made once.

I prefer two names to a single method with an optional event. `ReTickAction` and the two fetch actions deliberately continue without an event, and `context.Resume()` states that. `LoginAction` and `PromptAction` must pass an answer on, and `ResumeWithEvent` takes exactly one `IBehaviourTreeEvent` and returns nothing. That is the shape of the anonymous methods they pass today, so `context.ResumeWithEvent` can be handed over directly as the callback, and the wrapper that only forwarded its argument disappears.

For the incoming half, I considered a generic base condition parameterised by event type. The five conditions are protected classes inside a public one, so naming an event type in their base class would require that event type to be at least as accessible as they are. Today the event types appear only inside method bodies, where no such rule applies. I would rather not make the build depend on that. A private generic helper, `MatchesEvent<TEvent>`, avoids the question, and each condition passes it to its base constructor as a method group.

The helper needs the same `IBehaviourTreeEvent` constraint that `IsEvent` has, because it forwards its type argument there. It is static, so it can be used in a constructor initializer, and being private to the enclosing class does not stop the nested conditions from reaching it. The remark that a null event never matches moves from the apply condition to the helper, since it holds for all five.

Take a tick that carries a `CancelEvent`. Under the present lines, `IsCancelEventCondition` calls its own `Evaluate`, which asks `context.IsEvent<CancelEvent>()` and should get true. With the helper, the condition calls `MatchesEvent<CancelEvent>`, which asks the same question and gets the same answer. For a tick with a null event, `IsEvent` treats null as matching no type, so all five conditions are false both before and after.

Now take a prompt that the player answers with an `ApplyEvent`. At present the anonymous method sends a notification holding the context's actor, the context's container and that `ApplyEvent`. With the new code, the prompt calls `ResumeWithEvent` with the same event on the same context, and the three fields receive the same three values. The local and cloud results are still read when the prompt is opened, not when it is answered, because they remain ordinary arguments to `proxy.A`.

The event-free nodes involve one small difference. They currently leave `BehaviourTreeEvent` unset on the notification, whereas the shared method assigns null to it. For a plain reference property those are the same state, and I take it that the notification is such a property bag; that is probably so, but it deserves a quick check. I accept this in exchange for having a single construction site.

Ordering inside the callbacks has to stay as it is. The compare action resumes only after both of its values are stored, and the comment there explains why, so `context.Resume()` takes the place of the notification at the very end of that callback. The list action keeps ignoring the `result` flag and resumes either way. In the prompt, the proxy check stays around the call, so a missing proxy still means no prompt and no further tick.

I am not making any of this smarter along the way. It would be possible to drop late answers or to allow only one resume per action, but that needs knowledge of whether login can call back more than once, and a wrong guess could leave a flow waiting forever. A callback that fires twice today sends two notifications, and it will still send two.

For callers nothing moves. The load and register behaviours build these nodes by name, for example an apply condition around a sequence, a cancel condition around a `LogoutAction`, and a `LoginAction` with a named `silent` argument. The class names, the parameter names and the null default for `child` on the apply and cancel conditions all stay. The two resume methods are internal, in line with `IsEvent`, so the public surface of the context does not grow.

Tests should pin the contract and not the helpers. With a fake controller that records notifications, running `ReTickAction` should record exactly one, holding the context's actor and container and a null event. Completing a login with a given event should record one notification carrying that same instance. For the conditions, a small table that ticks each of the five with every event type and with null would catch a wrong type argument, which is the one mistake this arrangement still permits.

@@ -57,22 +57,23 @@
         }
 
         //
+        // Event test shared by all event conditions below.
+        // Matches only when an event is present and is of the given type; a null event never
+        // matches.
+        private static bool MatchesEvent<TEvent>(ProgressBehaviourContext context)
+            where TEvent : IBehaviourTreeEvent
+        {
+            // Any tick without an event, such as a re-tick, falls through to later branches.
+            return context.IsEvent<TEvent>();
+        }
+
+        //
         // @Condition - whether the current event is an ApplyEvent.
         protected sealed class IsApplyEventCondition : Condition<ProgressBehaviourContext>
         {
             public IsApplyEventCondition(Composite<ProgressBehaviourContext> child = null)
-                : base(Evaluate, child)
-            {
-            }
-
-            /// <summary>
-            /// Matches only when an event is present and is an ApplyEvent; a null event never
-            /// matches.
-            /// </summary>
-            private static bool Evaluate(ProgressBehaviourContext context)
-            {
-                // Any tick without an event, such as a re-tick, falls through to later branches.
-                return context.IsEvent<ApplyEvent>();
+                : base(MatchesEvent<ApplyEvent>, child)
+            {
             }
         }
 
@@ -81,13 +82,8 @@
         protected sealed class IsInitializeEventCondition : Condition<ProgressBehaviourContext>
         {
             public IsInitializeEventCondition(Composite<ProgressBehaviourContext> child)
-                : base(Evaluate, child)
-            {
-            }
-
-            private static bool Evaluate(ProgressBehaviourContext context)
-            {
-                return context.IsEvent<InitializeEvent>();
+                : base(MatchesEvent<InitializeEvent>, child)
+            {
             }
         }
 
@@ -96,13 +92,8 @@
         protected sealed class IsCancelEventCondition : Condition<ProgressBehaviourContext>
         {
             public IsCancelEventCondition(Composite<ProgressBehaviourContext> child = null)
-                : base(Evaluate, child)
-            {
-            }
-
-            private static bool Evaluate(ProgressBehaviourContext context)
-            {
-                return context.IsEvent<CancelEvent>();
+                : base(MatchesEvent<CancelEvent>, child)
+            {
             }
         }
 
@@ -111,13 +102,8 @@
         protected sealed class IsRemoveEventCondition : Condition<ProgressBehaviourContext>
         {
             public IsRemoveEventCondition(Composite<ProgressBehaviourContext> child)
-                : base(Evaluate, child)
-            {
-            }
-
-            private static bool Evaluate(ProgressBehaviourContext context)
-            {
-                return context.IsEvent<RemoveEvent>();
+                : base(MatchesEvent<RemoveEvent>, child)
+            {
             }
         }
 
@@ -126,13 +112,8 @@
         protected sealed class IsLogoutEventCondition : Condition<ProgressBehaviourContext>
         {
             public IsLogoutEventCondition(Composite<ProgressBehaviourContext> child)
-                : base(Evaluate, child)
-            {
-            }
-
-            private static bool Evaluate(ProgressBehaviourContext context)
-            {
-                return context.IsEvent<LogoutEvent>();
+                : base(MatchesEvent<LogoutEvent>, child)
+            {
             }
         }
 
@@ -372,18 +353,7 @@
                 {
                     // Login completes asynchronously; the callback posts a fire-event notification
                     // carrying the result event so the tree ticks again with it.
-                    context.BehaviourActor.FindCloudData(silent,
-
-                        delegate(IBehaviourTreeEvent evnt)
-                        {
-                            // Next behaviour tick
-                            context.MvcHandler.GetController().SendNotification(new BehaviourFireEventUnregisteredNotification()
-                            {
-                                BehaviourActor = context.BehaviourActor,
-                                BehaviourContainer = context.BehaviourContainer,
-                                BehaviourTreeEvent = evnt
-                            });
-                        });
+                    context.BehaviourActor.FindCloudData(silent, context.ResumeWithEvent);
                 }
             }
         }
@@ -448,13 +418,9 @@
 
             private static void Execute(ProgressBehaviourContext context)
             {
-                // Posts a notification with no event, so the next tick matches none of the event
+                // Resumes without an event, so the next tick matches none of the event
                 // conditions and takes the event-free branches.
-                context.MvcHandler.GetController().SendNotification(new BehaviourFireEventUnregisteredNotification()
-                {
-                    BehaviourActor = context.BehaviourActor,
-                    BehaviourContainer = context.BehaviourContainer
-                });
+                context.Resume();
             }
         }
 
@@ -607,11 +573,7 @@
                 {
                     Callback = delegate(bool result)
                     {
-                        context.MvcHandler.GetController().SendNotification(new BehaviourFireEventUnregisteredNotification()
-                        {
-                            BehaviourActor = context.BehaviourActor,
-                            BehaviourContainer = context.BehaviourContainer
-                        });
+                        context.Resume();
                     }
                 });
             }
@@ -639,11 +601,7 @@
 
                         // Re-ticks only after both values are stored, so the next tick sees a
                         // consistent comparison result.
-                        context.MvcHandler.GetController().SendNotification(new BehaviourFireEventUnregisteredNotification()
-                        {
-                            BehaviourActor = context.BehaviourActor,
-                            BehaviourContainer = context.BehaviourContainer
-                        });
+                        context.Resume();
                     },
 
                     Source = ProgressSource.Cloud
@@ -696,19 +654,8 @@
                     {
                         // The prompt's answer comes back as an event through the callback, which
                         // re-ticks the tree with it.
-                        proxy.A(prompt,
-
-                            delegate(IBehaviourTreeEvent evnt)
-                            {
-                                // Next behaviour tick
-                                context.MvcHandler.GetController().SendNotification(new BehaviourFireEventUnregisteredNotification()
-                                {
-                                    BehaviourActor = context.BehaviourActor,
-                                    BehaviourContainer = context.BehaviourContainer,
-                                    BehaviourTreeEvent = evnt
-                                });
-                            }
-                        , context.BehaviourActor.LoadResult, context.BehaviourActor.CloudResult);
+                        proxy.A(prompt, context.ResumeWithEvent,
+                            context.BehaviourActor.LoadResult, context.BehaviourActor.CloudResult);
                     }
                 }
             }
@@ -816,6 +763,32 @@
         }
 
         //
+        // Resume the behaviour container without an event.
+        // The next tick matches none of the event conditions and takes the event-free branches.
+        internal void Resume()
+        {
+            ResumeWithEvent(null);
+        }
+
+        //
+        // Resume the behaviour container with the event that answers an asynchronous action.
+        // Every action asks for its next tick through this method, so the actor and the container
+        // of the running tick are always handed on together.
+        // It takes a single event and returns nothing, so it can be passed directly as the
+        // callback of an action that is answered by an event.
+        internal void ResumeWithEvent(IBehaviourTreeEvent evnt)
+        {
+            // This context is not reused; the next tick gets a new one that is built from the
+            // values posted here.
+            MvcHandler.GetController().SendNotification(new BehaviourFireEventUnregisteredNotification()
+            {
+                BehaviourActor = BehaviourActor,
+                BehaviourContainer = BehaviourContainer,
+                BehaviourTreeEvent = evnt
+            });
+        }
+
+        //
         // Whether the current event of the behaviour context matches the specified event type.
         internal bool IsEvent<TEvent>() where TEvent : IBehaviourTreeEvent
         {
